Reading a Gold sheet row only works if you know that the GoldStat constructor takes the amount first while the sheet lists the score first. The threshold lookup also walks the list by index. Make both read plainly, without changing any result.

While importing, each row becomes `new GoldStat(int.Parse(list[1].Value), int.Parse(list[0].Value))`. That is correct only because the constructor takes `(amount, points)` and the sheet's column 0 is the score. Nothing at the call site ties either argument to its meaning except the comment above it. Anyone who edits this line has to work out the swap again, and putting the indices back in "natural" order would silently turn amounts into scores. `GetRewardForPoints` scans `_stats` with an index-based for loop and reads `_stats[i]` twice, even though it only needs each element in order.

For the import I want to parse each column into a named local, `amount` and `score`, and then call `new GoldStat(amount, score)`. This keeps the constructor and the struct exactly as they are. The constructor is used elsewhere, and the serialized field layout must not move. Reordering the constructor parameters would also break callers that build `GoldStat(10, 100)`-style values. I keep the existing column comment, because it is still accurate. For the lookup, a foreach over `_stats` that returns the first `stat` with `stat.Score > points` says the same thing more directly. I prefer it to a LINQ `FirstOrDefault`, because the default struct would be indistinguishable from a real row and the fallback `new GoldStat(0, points)` has to stay.

There is one subtle edge. C# evaluates arguments left to right, so today column 1 is parsed before column 0. I parse `amount` first so that a short or malformed row throws the same exception as before. The ascending sort after the loop is untouched, and the lookup still depends on it.

A test should pin down a few cases. A sheet row with score "100" and amount "10" becomes Amount 10, Score 100. With stats (10,100), (20,300), (50,1000), `GetRewardForPoints(90)` returns Amount 10 / Score 100, both before and after the change. `GetRewardForPoints(1000)` still falls through to Amount 0 / Score 1000. `GetReward(90, 250)` stays 10, and `GetReward(90, 95)` stays 0.

@@ -31,7 +31,9 @@
                 var list = item.Elements;
 
                 // Column 0 is the score and column 1 the amount.
-                _stats.Add(new GoldStat(int.Parse(list[1].Value), int.Parse(list[0].Value)));
+                int amount = int.Parse(list[1].Value);
+                int score = int.Parse(list[0].Value);
+                _stats.Add(new GoldStat(amount, score));
             }
 
             // The ascending sort is required, because GetRewardForPoints returns the first row
@@ -41,11 +43,11 @@
 
         public GoldStat GetRewardForPoints(int points)
         {
-            for (int i = 0; i < _stats.Count; i++)
+            foreach (GoldStat stat in _stats)
             {
-                if(_stats[i].Score > points)
+                if (stat.Score > points)
                 {
-                    return _stats[i];
+                    return stat;
                 }
             }
 
